The line editor can move a block of whole lines up or down, but it cannot duplicate one. To repeat a line, users have to select it by hand, copy it and paste it. That breaks easily on the last line, which has no trailing CRLF, so the pasted line ends up joined to the original.

I want a "copy lines up" and a "copy lines down" operation with these properties:
- It works on the same whole-line block as moving.
- The last-line case is handled correctly.
- It returns the new text with one of the two copies selected, so repeated use keeps duplicating.

The existing move behaviour must not change.

The class treats every range as a block of whole CRLF-separated lines. The header comment says Extend widens any range to the full lines it touches, including the trailing break, and that every other method starts from it. The two Move methods then rebuild the text with the block swapped against a neighbouring line. They return the new text together with the block's new range, so the editor can reselect it and a repeated command keeps acting on the same block. Duplication is the obvious next operation on this same block, and it is currently missing from the class.

A user who wants a copy of a few lines has to do it by hand today. That means selecting the lines exactly, including the CRLF, then copying and pasting. The awkward case is the one the Move methods already handle specially: a last line with no trailing break. Pasting "b" after "b" at the end of "a\r\nb" gives "a\r\nbb", not two lines. The class already knows how to reason about that case, so duplication belongs here rather than in the view.

I want two public operations and a small predicate that matches the existing CanMoveBackward and CanMoveForward pair. The editor probably wires each Move method to a command with a CanExecute check. A duplicate command would follow the same pattern: ask whether it can run, call the operation, then put back the returned text and select the returned range.

Both duplicate directions produce the same text. The block is repeated right after itself. The only difference is which of the two identical copies ends up selected. "Copy down" selects the lower copy, so pressing it again stacks another copy below. "Copy up" selects the upper copy, which sits where the original block was, so the selection appears to stay while the text grows underneath it. Because the text is identical in both cases, I build it once in a private helper that takes the text and the extended block. Each public method then only works out the range.

The helper keeps everything up to and including the block's last index. It then appends the block again, followed by the rest of the text. The one special case is a block whose last character is not '\n'. The existing Move methods already rely on that being true only for a final line without a break. In that case the helper inserts LineFeed between the original and the copy, and the copy stays without a trailing break because it is now the last line. This mirrors how the Move methods insert a break between swapped lines and drop it from the line that ends up last.

For the ranges, let S and E be the extended block's start and its inclusive end, and let L be its length. Judging from how the Move methods compute ranges, L is E minus S plus one.

When the block ends in a break:
- The lower copy occupies E+1 through E+L.
- The upper copy is simply the original range.

When the block has no break:
- The lower copy starts after the inserted break, at E+1+LineFeedLength, and ends at E+L+LineFeedLength.
- The upper selection is S through E+LineFeedLength, so it covers the copy together with the break it gained.

The upper case matches how MoveBackward reports the block with its newly inserted break in the same situation.

Take "ab\r\ncd\r\nef" with range (5,5). The comment next to Extend already says this extends to (4,7), which is "cd\r\n". Today nothing in the class can duplicate it. With the new operations the text becomes "ab\r\ncd\r\ncd\r\nef". Copying down selects (8,11), the second "cd\r\n", and copying up selects (4,7).

Now take the edge case "a\r\nb" with range (3,3). The block is (3,3) and has no break. The new text is "a\r\nb\r\nb". Copying down selects (6,6), the final "b", and a second press gives "a\r\nb\r\nb\r\nb" with (9,9). Copying up selects (3,5), which is "b\r\n".

For the predicate, the only text that cannot be duplicated is null or empty. For such text Extend returns (0,0) without looking at any characters, and indexing the empty string at the block's end would throw. Any non-empty text has at least one line, even if that line is only "\r\n". For "\r\n" with range (2,2), the existing checks expect the block not to move backward. For duplication I expect the block to be (0,1), the text to become "\r\n\r\n", and copy down to select (2,3). The public methods return the value unchanged when the predicate is false, just as the Move methods do when they cannot run. The editor therefore gets a harmless no-op instead of an exception.

I considered building duplication on top of the Move methods, for example by moving a copy, but that would be more indirect than the straightforward rebuild. I also considered a single method with a direction flag. Two named operations match the existing MoveBackward and MoveForward naming and map one-to-one onto two editor commands, so I prefer that.

A block that ends the text with its break, such as "b\r\n" at the end of "a\r\nb\r\n", needs no special handling. The tail after the block is the empty string, and the copy keeps its break, so the text stays CRLF-terminated. Ranges that extend past the end of the text are clamped by Extend as they already are for moving, so the duplicate operations accept the same inputs the Move ones do.

Nothing existing changes. The Move and Can methods keep their signatures and results, and the StreamFragment struct is untouched. The header comment needs a sentence about the new operations so that it keeps describing everything the class does. I also reuse LineFeed and LineFeedLength, so the arithmetic stays tied to the single definition of the break.

Tests should pin down the following:
- The "ab\r\ncd\r\nef" example in both directions, with exact texts and ranges.
- The last line without a break, in both directions, including that repeated copy-down keeps stacking lines.
- The single "\r\n" text.
- That the empty string is returned unchanged, together with a false predicate.
- A round-trip check that the selected range of the result always spans whole lines of the new text.

@@ -4,7 +4,9 @@
  * from it. The Move methods rebuild the text with the block swapped with its neighbouring line.
  * They return the new text with the block's new range, so repeated calls keep moving the same
  * block. When the last line has no trailing break, a break is inserted between the swapped lines
- * and dropped from the line that ends up last.
+ * and dropped from the line that ends up last. The Duplicate methods repeat the block right after
+ * itself and select the lower or the upper copy; a block without a trailing break gets one
+ * before its copy, and the copy, now the last line, has none.
  */
 using System;
 using System.Text;
@@ -33,6 +35,12 @@
             return current.End + 1 < value.Stream.Length;
         }
 
+        public bool CanDuplicate(StreamFragment value)
+        {
+            // Any non-empty text has at least one line to copy, even if it is only a break.
+            return !string.IsNullOrEmpty(value.Stream);
+        }
+
         public StreamFragment MoveBackward(StreamFragment value)
         {
             if (!CanMoveBackward(value))
@@ -98,6 +106,48 @@
 
             // The block now starts after the next line, so it shifts by next.Length.
             return new StreamFragment(builder.ToString(), new Fragment(current.Start + next.Length, current.Start + next.Length + current.Length - 1));
+        }
+
+        public StreamFragment DuplicateBackward(StreamFragment value)
+        {
+            if (!CanDuplicate(value))
+            {
+                return value;
+            }
+
+            Fragment current = Extend(value);
+            string stream = Duplicate(value.Stream, current);
+
+            // The copy above takes over the block's old position, so that range is selected.
+            // For example, "a\r\nb" with block (3,3) becomes "a\r\nb\r\nb" with range (3,5),
+            // which is "b\r\n": the upper copy has gained the inserted break.
+            if (value.Stream[current.End] != '\n')
+            {
+                return new StreamFragment(stream, new Fragment(current.Start, current.End + LineFeedLength));
+            }
+
+            return new StreamFragment(stream, current);
+        }
+
+        public StreamFragment DuplicateForward(StreamFragment value)
+        {
+            if (!CanDuplicate(value))
+            {
+                return value;
+            }
+
+            Fragment current = Extend(value);
+            string stream = Duplicate(value.Stream, current);
+
+            // For example, "a\r\nb" with block (3,3) becomes "a\r\nb\r\nb" with range (6,6). The
+            // lower copy starts after the inserted break and stays without one as the last line.
+            if (value.Stream[current.End] != '\n')
+            {
+                return new StreamFragment(stream, new Fragment(current.End + 1 + LineFeedLength, current.End + current.Length + LineFeedLength));
+            }
+
+            // The lower copy starts right after the block and has the same length.
+            return new StreamFragment(stream, new Fragment(current.End + 1, current.End + current.Length));
         }
 
         public Fragment Extend(StreamFragment value)
@@ -156,6 +206,26 @@
             // For example, "ab\r\ncd\r\nef" with range (5,5) gives (4,7), which is "cd\r\n".
             return new Fragment(start, end);
         }
+
+        /// <summary>
+        /// Returns the text with the extended block repeated right after itself. A block that ends
+        /// the text without a break is separated from its copy by an inserted break.
+        /// </summary>
+        private static string Duplicate(string stream, Fragment current)
+        {
+            var builder = new StringBuilder();
+
+            builder.Append(stream.Substring(0, current.End + 1));
+            // Only a final line without a break ends in something other than '\n'.
+            if (stream[current.End] != '\n')
+            {
+                builder.Append(LineFeed);
+            }
+            builder.Append(stream.Substring(current.Start, current.Length));
+            builder.Append(stream.Substring(current.End + 1));
+
+            return builder.ToString();
+        }
     }
 
     public struct StreamFragment
